The three report methods each repeat the same stored-procedure call: run the procedure, set the command type, pass the same ten-minute timeout and turn the rows into a list. The timeout is written out three times, and a comment explains it in two places. Each report should differ only in its procedure name and parameters. A change to the timeout or the call pattern should then need one edit, not three. Callers must see no change.

Each report method builds a DynamicParameters object, then makes the same call on conn: QueryAsync of its row type with the procedure name and p, CommandType.StoredProcedure, commandTimeout set to the literal 600, and a.ToList() on the result. Only the row type, the procedure name and the parameters differ. The 600 stands three times. The comment about ten minutes is given once in full on the first method and restated on the third. The second method has no such comment at all. If a report ever needs a longer timeout, or all reports need one change, someone has to find and edit three copies. It is easy to miss one.

I want one private generic method that takes the procedure name and the parameters. It runs the stored procedure with a single named timeout constant and returns the list. Each public method keeps its own parameter building, because those names are bound by name and differ per procedure. It ends with one line that calls the helper with its row type. The code itself suggests another option: a helper that also builds the DynamicParameters from an anonymous object. I prefer not to do that. The explicit "@..." keys in each method and the comment about exact name matching on the first method are worth keeping visible, and the task is only to remove the repeated call. I put the constant and the helper at the end of the class, after the last report method. Then the public methods stay first and read as before. The constant's comment takes over the timeout explanation, so both of the old comments go rather than becoming stale.

Behaviour must stay exactly the same. The helper passes the same procedure name string and the same p object, with CommandType.StoredProcedure and a timeout of 600 seconds. Dapper maps columns onto T by name exactly as it did onto CariHesapRow, GunlukIslemRow or StokBakiyeRow. The public signatures, their async Task<List<...>> return types and their names stay as they are. So the controller lambdas and the call in the Cari service still compile and get the same lists. Exceptions from QueryAsync, including a timeout after ten minutes, still propagate unchanged. The helper awaits the call and does not swallow anything. An empty result still gives an empty list.

As an example, GetStokBakiyeRaporu("1,2", 5, 3, 7) today runs SP_MOBIL_SATIS_STOK_BAKIYE_FIYAT_REPORT with @STOKIDS "1,2", @USERID 5, @DEPOID 3, @PLASIYERID 7 and a timeout of 600. Afterwards it runs the same procedure with the same four parameters and a timeout of RaporZamanAsimi, which is 600. Likewise, GetCariHesapEkstresi(10, first of the month, end of the month, 1) still reaches SP_MOBILE_CARI_HESAP_EKSTRE_REPORT with those four values and returns the same rows.

The class has no other place that issues this call, so three spots need the change. I probably do not need a new test for this. An existing integration test, or a test with a mocked connection, should confirm two things for each of the three methods: the procedure name passed through is unchanged, and the command timeout is still 600.

@@ -37,12 +37,7 @@
             p.Add("@SONTARIH", sonTarih);
             p.Add("@VADEORTTIP", vadeOrtTip);
 
-            // The timeout is in seconds, so this report may run up to ten minutes before the call
-            // fails.
-            var a = await conn.QueryAsync<CariHesapRow>("SP_MOBILE_CARI_HESAP_EKSTRE_REPORT", p,
-                commandType: CommandType.StoredProcedure, commandTimeout: 600);
-
-            return a.ToList();
+            return await RaporCalistir<CariHesapRow>("SP_MOBILE_CARI_HESAP_EKSTRE_REPORT", p);
         }
 
         public async Task<List<GunlukIslemRow>> GetGunlukIslemRaporu(DateTime ilkTarih, DateTime sonTarih, string haraketTipIds, string userIds)
@@ -56,10 +51,7 @@
             p.Add("@HAREKETTIPIDS", haraketTipIds);
             p.Add("@USERIDS", userIds);
 
-            var a = await conn.QueryAsync<GunlukIslemRow>("SP_GELIR_GIDER_REPORT", p,
-                commandType: CommandType.StoredProcedure, commandTimeout: 600);
-
-            return a.ToList();
+            return await RaporCalistir<GunlukIslemRow>("SP_GELIR_GIDER_REPORT", p);
         }
 
         public async Task<List<StokBakiyeRow>> GetStokBakiyeRaporu(string stokIds, int userId, int depoId, int plasiyerId)
@@ -71,9 +63,18 @@
             p.Add("@DEPOID", depoId);
             p.Add("@PLASIYERID", plasiyerId);
 
-            // The same ten-minute timeout applies to the stock balance report.
-            var a = await conn.QueryAsync<StokBakiyeRow>("SP_MOBIL_SATIS_STOK_BAKIYE_FIYAT_REPORT", p,
-                commandType: CommandType.StoredProcedure, commandTimeout: 600);
+            return await RaporCalistir<StokBakiyeRow>("SP_MOBIL_SATIS_STOK_BAKIYE_FIYAT_REPORT", p);
+        }
+
+        // All report procedures share one timeout. It is in seconds, so each report may run up to
+        // ten minutes before the call fails.
+        const int RaporZamanAsimi = 600;
+
+        // Runs a report procedure with the given named parameters and returns its rows as a list.
+        async Task<List<T>> RaporCalistir<T>(string procedureAdi, DynamicParameters p)
+        {
+            var a = await conn.QueryAsync<T>(procedureAdi, p,
+                commandType: CommandType.StoredProcedure, commandTimeout: RaporZamanAsimi);
 
             return a.ToList();
         }
